Running setup again does not repair a catalog role whose password no longer matches the configured one. Both setup paths create the catalog role only when it is missing. If the role already exists from an earlier install or an older password setting, setup still reports success. The connection string built from the current password is then rejected, and the only way out is a manual ALTER on the server.

Setup should be able to bring an existing role's password in line with the current one when the caller asks for it, on both the direct and the sudo path. The result message should say that this happened. Callers that do not ask must see exactly today's behaviour.

Today the direct path in TrySetupWithPostgresAsync checks pg_roles for the catalog role. It runs CREATE USER with the current CatalogPassword only when the role is absent. When the role exists, nothing happens to it, and the method goes on to the database. The sudo path does the same in its DO block: the IF NOT EXISTS branch creates the role, and there is no other branch. So CatalogPassword is applied to the server exactly once, at creation time. After that the server keeps whatever password the role was first given.

The comment at the top of the class says CatalogPassword must be set before the role is created and before BuildConnectionString runs. The recorder does that: it assigns CatalogPassword from its DatabasePassword setting, builds a connection string, and tries to connect. If that fails it falls back to TryAutoSetupAsync, or to SetupWithPasswordAsync with an admin password. Suppose the setting changed since the role was created, or a role named catalog was left behind by an earlier install with the default password. Then the connect fails, setup succeeds with "Database '…' already exists", and the connect still fails. Setup never touches the one thing that is wrong.

Take a role created with "Catalog1" and a configured password of "s3cret", with the database already present. Under the present lines, SetupWithPasswordAsync returns Ok with the message "Database 'catalog' already exists" and both created flags false. BuildConnectionString carries Password=s3cret, and the server rejects it. Under the new lines, with the option turned on, the same call runs ALTER USER catalog WITH PASSWORD 's3cret'. It returns "Database 'catalog' already exists, password of user 'catalog' updated", still with both flags false, and the connection string then works.

I want this to be opt-in. The obvious alternative is to always reset the password when the role exists. But the catalog role is a single server-wide name, and two installations on one server with different databases would share it. An unconditional reset in one of them silently locks the other out. Always resetting would also change the message text and the SQL run for every current caller, and the existing test that runs setup twice probably relies on the second message staying as it is. So both public methods gain a trailing bool syncPassword that defaults to false. Every present call compiles and behaves as before, and a caller that knows it owns the role can pass true.

I also considered resetting only when the password actually differs. The server does not expose the stored password in a comparable form. Finding out would mean opening a second connection as catalog and reading the failure, and that depends on pg_hba rules that may differ from the admin login. ALTER USER with the same password is harmless, so when the option is on I simply run it for an existing role. A role that was just created skips it, because CREATE USER already used the current password.

On the direct path the change is an else-if on the existing check. If the role was not created and syncPassword is true, it runs ALTER USER with the password spliced in as a quoted literal. That is the same reason the CREATE USER line already gives: passwords cannot be bound as parameters in DDL. Both statements need the same escaped literal, so I compute the doubled-quote form of CatalogPassword once and use it in both. A passwordUpdated flag records the outcome. SetupResult.Ok takes only the message and the two created flags, and SetupResult lives elsewhere, so I do not add a field to it. The message switch stays exactly as it is, and when passwordUpdated is set I append ", password of user 'catalog' updated" to whichever of the four texts it chose.

The sudo path builds a psql script as an interpolated raw string, so it needs the same choice made inside SQL. Instead of splicing a whole optional block of text into the script, I always emit an ELSIF branch and feed it the choice as a PL/pgSQL boolean literal, true or false. Either way the script has one shape, and the raw string stays readable. The branch runs ALTER USER with the same escaped literal and raises the notice 'password updated', next to the existing 'user created' notice.

The sudo result is already read from psql's text: notices land on stderr, and the created flags come from error.Contains("user created") and output.Contains("CREATE DATABASE"). The password update follows the same pattern. If stderr contains "password updated", I append the same suffix the direct path uses to "Database '…' set up via sudo". This keeps the two paths' messages consistent enough for a caller to show either one.

TryAutoSetupAsync has to pass the option on to both attempts. Otherwise a peer-authentication system would fall through to sudo and silently skip the reset. Its doc comment says the port reaches only the direct attempt. I add that syncPassword reaches both, so nobody infers from the port remark that every argument is dropped on the fallback. SetupWithPasswordAsync gets a short summary pointing to the same meaning, and the private methods' comments mention the new behaviour where it changes what they do. That includes the comment in the sudo method that describes what the DO block does.

Now the edge cases. If ALTER USER fails on the direct path, the exception goes to the existing catch blocks. That could happen if the admin lacks CREATEROLE, though postgres is a superuser, so it is unlikely. The result is a Fail with "Database setup failed: …", the same treatment any other failing statement gets. On the sudo path ON_ERROR_STOP is set, so a failing ALTER stops the script before the gexec SELECT and gives a non-zero exit code, which already becomes "sudo psql failed: …". A password containing a single quote is doubled once and used in both statements, exactly as the CREATE line did before. When the option is false, the direct path runs the same statements as today. The sudo script gains an ELSIF false branch that never runs, so its effect and output are unchanged.

One subtlety is that the reset happens before the database step. Suppose the role exists, syncPassword is on, and the database is missing. The message becomes "Created database 'x', password of user 'catalog' updated", with dbCreated true and userCreated false. That matches what actually happened. If the database step then throws, the password has already changed. I accept this, because the new password is the one the caller intends to use anyway.

Because CatalogPassword is static, the option only makes sense once it holds the intended value, which is the same precondition the class comment already states for creation. I leave that comment as it is, since the reset reads CatalogPassword in the same places creation does.

A test should create the role with one password against the test server, set CatalogPassword to another, and call SetupWithPasswordAsync with syncPassword true. It should assert that the result succeeds, that the message ends with the password suffix, that UserCreated is false, and that TryConnectAsync on BuildConnectionString now returns true. A second case with the option left false should keep the plain "already exists" message and still fail to connect. Both tests must restore CatalogPassword afterwards, since it is shared state between tests. The sudo path is hard to cover in automated tests, and the ELSIF literal is simple enough to check by reading it.

@@ -44,16 +44,20 @@
     /// <summary>
     /// The port reaches only the direct attempt; the sudo fallback ignores it. For example, on
     /// Linux with peer authentication the passwordless login fails, and then sudo is tried.
-    /// </summary>
-    public async Task<SetupResult> TryAutoSetupAsync(string databaseName, int? port = null)
-    {
-        var result = await TrySetupWithPostgresAsync(databaseName, password: null, port);
+    /// syncPassword reaches both attempts: when it is true and the catalog role already exists,
+    /// the role's password is set to the current CatalogPassword, so a role left over from an
+    /// earlier password can log in with BuildConnectionString again. When it is false an existing
+    /// role is left untouched.
+    /// </summary>
+    public async Task<SetupResult> TryAutoSetupAsync(string databaseName, int? port = null, bool syncPassword = false)
+    {
+        var result = await TrySetupWithPostgresAsync(databaseName, password: null, port, syncPassword);
         if (result.Success)
             return result;
 
         if (!OperatingSystem.IsWindows())
         {
-            result = await TrySetupViaSudoAsync(databaseName);
+            result = await TrySetupViaSudoAsync(databaseName, syncPassword);
             if (result.Success)
                 return result;
         }
@@ -61,16 +65,20 @@
         return SetupResult.Fail("Automatic setup failed. Please provide PostgreSQL admin credentials.");
     }
 
-    public async Task<SetupResult> SetupWithPasswordAsync(string databaseName, string postgresPassword, int? port = null)
-    {
-        return await TrySetupWithPostgresAsync(databaseName, postgresPassword, port);
+    /// <summary>
+    /// Takes only the direct path. syncPassword has the same meaning as in TryAutoSetupAsync.
+    /// </summary>
+    public async Task<SetupResult> SetupWithPasswordAsync(string databaseName, string postgresPassword, int? port = null, bool syncPassword = false)
+    {
+        return await TrySetupWithPostgresAsync(databaseName, postgresPassword, port, syncPassword);
     }
 
     /// <summary>
     /// Connects to the maintenance database postgres with a 5-second timeout, so an absent server
-    /// fails quickly. A null password is sent as an empty one.
-    /// </summary>
-    private async Task<SetupResult> TrySetupWithPostgresAsync(string databaseName, string? password, int? port = null)
+    /// fails quickly. A null password is sent as an empty one. With syncPassword an existing
+    /// catalog role gets the current CatalogPassword, and the message says so.
+    /// </summary>
+    private async Task<SetupResult> TrySetupWithPostgresAsync(string databaseName, string? password, int? port = null, bool syncPassword = false)
     {
         try
         {
@@ -92,6 +100,8 @@
             await conn.OpenAsync();
 
             var userCreated = false;
+            var passwordUpdated = false;
+            var passwordLiteral = CatalogPassword.Replace("'", "''");
             // CREATE USER fails if the role already exists, so the role is checked first and
             // creation is skipped when it is found.
             var exists = await conn.ExecuteScalarAsync<bool>(
@@ -102,8 +112,16 @@
             {
                 // Identifiers and passwords cannot be bound as parameters in DDL, so they are spliced
                 // in directly, the password as a quoted literal.
-                await conn.ExecuteAsync($"CREATE USER {CatalogUser} WITH PASSWORD '{CatalogPassword.Replace("'", "''")}' CREATEDB");
+                await conn.ExecuteAsync($"CREATE USER {CatalogUser} WITH PASSWORD '{passwordLiteral}' CREATEDB");
                 userCreated = true;
+            }
+            else if (syncPassword)
+            {
+                // An existing role keeps the password it was created with, which no longer matches
+                // BuildConnectionString once CatalogPassword changes. Setting it again is harmless
+                // when the two already agree.
+                await conn.ExecuteAsync($"ALTER USER {CatalogUser} WITH PASSWORD '{passwordLiteral}'");
+                passwordUpdated = true;
             }
 
             // Doubling embedded double quotes keeps the whole name one quoted identifier, so a"b
@@ -138,6 +156,9 @@
                 _ => $"Database '{databaseName}' already exists"
             };
 
+            if (passwordUpdated)
+                message += $", password of user '{CatalogUser}' updated";
+
             return SetupResult.Ok(message, userCreated, dbCreated);
         }
         catch (NpgsqlException ex) when (ex.Message.Contains("password authentication failed") ||
@@ -157,9 +178,10 @@
 
     /// <summary>
     /// Runs the setup script through psql as the postgres OS user. psql uses its default
-    /// connection, because no port or host is passed.
-    /// </summary>
-    private async Task<SetupResult> TrySetupViaSudoAsync(string databaseName)
+    /// connection, because no port or host is passed. With syncPassword an existing catalog role
+    /// gets the current CatalogPassword, and the message says so.
+    /// </summary>
+    private async Task<SetupResult> TrySetupViaSudoAsync(string databaseName, bool syncPassword = false)
     {
         try
         {
@@ -168,16 +190,24 @@
             // text is itself a string that gexec executes.
             var literalName = databaseName?.Replace("'", "''");
             var identifierInLiteral = databaseName?.Replace("\"", "\"\"").Replace("'", "''");
-
-            // The DO block creates the role only if it is absent. The SELECT returns a CREATE
-            // DATABASE statement only when the database is missing, and gexec runs each returned
-            // row, so nothing runs when the database already exists.
+            var passwordLiteral = CatalogPassword.Replace("'", "''");
+            // The choice reaches PL/pgSQL as a boolean literal, so the script keeps one shape
+            // whether or not the password is synced.
+            var syncLiteral = syncPassword ? "true" : "false";
+
+            // The DO block creates the role only if it is absent, and otherwise resets its password
+            // when syncLiteral is true. The SELECT returns a CREATE DATABASE statement only when
+            // the database is missing, and gexec runs each returned row, so nothing runs when the
+            // database already exists.
             var sql = $"""
                 DO $$
                 BEGIN
                     IF NOT EXISTS (SELECT FROM pg_roles WHERE rolname = '{CatalogUser}') THEN
-                        CREATE USER {CatalogUser} WITH PASSWORD '{CatalogPassword.Replace("'", "''")}' CREATEDB;
+                        CREATE USER {CatalogUser} WITH PASSWORD '{passwordLiteral}' CREATEDB;
                         RAISE NOTICE 'user created';
+                    ELSIF {syncLiteral} THEN
+                        ALTER USER {CatalogUser} WITH PASSWORD '{passwordLiteral}';
+                        RAISE NOTICE 'password updated';
                     END IF;
                 END
                 $$;
@@ -210,15 +240,20 @@
 
             await process.WaitForExitAsync();
 
-            // psql prints the notice on stderr, and the tag of the CREATE DATABASE that gexec ran on
-            // stdout.
+            // psql prints the notices on stderr, and the tag of the CREATE DATABASE that gexec ran
+            // on stdout.
             var output = await process.StandardOutput.ReadToEndAsync();
             var error = await process.StandardError.ReadToEndAsync();
             // With ON_ERROR_STOP set, exit code 0 means every statement succeeded. The created
-            // flags are inferred from the printed text.
+            // flags and the password update are inferred from the printed text.
             if (process.ExitCode == 0)
-                return SetupResult.Ok($"Database '{databaseName}' set up via sudo",
+            {
+                var message = $"Database '{databaseName}' set up via sudo";
+                if (error.Contains("password updated"))
+                    message += $", password of user '{CatalogUser}' updated";
+                return SetupResult.Ok(message,
                     error.Contains("user created"), output.Contains("CREATE DATABASE"));
+            }
 
             return SetupResult.Fail($"sudo psql failed: {error}");
         }
